Writing parameters walks the incoming values more often than it needs to. After they are split into system commands and ordinary values, the ordinary ones are queried twice more and the system ones once more, and a sequence that is computed on demand may be evaluated again each time. Large parameter sets pay for this on every write. Preparing a write should go through the caller's values exactly once, however many there are. The commands sent, their order, the waits, the backup decision and the returned infos must all stay as they are.

Preparing a write starts by partitioning the values on whether their Id equals SystemCommandId, and then asks the two halves three separate questions. One asks whether there is any ordinary value, another whether any ordinary value carries DfFlags.Backup, and the last whether there is any system command. Each is a LINQ query over a sequence, and the flag query reads every ordinary value when none of them has the flag. The same halves also go to the decoratee, which has to walk them again to write them.

How costly this is depends on what Partition hands back, which I would still have to check. If it returns filled collections, the waste is the second walk for the flag plus some enumerators. If it returns deferred filters, every question reruns the Id comparison over the caller's input from the start, and so does each write. In that case a caller passing a projected sequence also has its projection evaluated repeatedly. I don't want the cost of a write to hang on that detail.

Everything the method needs to know can be decided the moment a value is first seen: which half it belongs to, and whether it asks for a backup. So I want one loop that appends each value to one of two lists and keeps a boolean for the flag. The emptiness checks then become Count comparisons, the backup check becomes a read of that boolean, and the decoratee receives lists that it can walk without touching the source again.

The smaller alternative is to keep Partition and call ToList on both halves. That settles the repeated evaluation of the filters, but a deferred Partition would still read the source twice, once per half, and the flag would still need its own pass. Doing the loop directly in the write method would also work, but it would bury the sequence of device commands under bookkeeping, so a private static helper returning the two lists and the boolean reads better.

Take three values in order: A without the flag, B with Backup, and C whose Id is System.Command. With deferred halves, the present code compares one Id for the first question, two for the flag and three for the system question, so six for the questions alone, and three more for each half the decoratee walks. The new code compares three in total. It ends with A and B in one list, C in the other and the boolean true, so the chain is the same: A and B, ReInitCommand, BackupCommand, the wait, C, the wait. For 200 ordinary values with no flag, even a filled partition is followed by another 200-item scan, and that scan goes away.

The edge cases have to come out as they do now. An empty input gives two empty lists and false, so the result is still the empty sequence from FromResult. A lone System.Command leaves the ordinary list empty, so no re-init or backup is chained, and its infos are still concatenated to an empty sequence. The flag is tested only on ordinary values whose info is a LeProtParameterInfo, and the test stops once one has matched, just as Any does. Both lists keep input order.

One difference is worth knowing: the values are now copied while the operation is being built. If the halves are deferred today, changing the source collection before the operation runs could alter what is written, and that will no longer happen. I consider a fixed snapshot the safer behaviour. A null sequence still fails, though perhaps with another exception type. Cmsw01ParametersFeature derives from this class and needs no change, because the helper is private and the inherited members keep their shape.

The gain is processor work and allocation only; the 150 ms waits are untouched and will outweigh it wherever they apply. A test should pass a sequence that counts its enumerations and expect exactly one after the operation is built and run. Beside it, a recording decoratee should pin the order of writes for ordinary values only, system commands only, a mix with and without Backup, and empty input.

@@ -49,25 +49,24 @@
         {
             // System commands are held back so they run after the ordinary writes and the re-init
             // and backup commands, not interleaved with them.
-            var (system, rest) = values.Partition(p => p.Item1.Id.Equals(SystemCommandId));
+            var (system, rest, backup) = SplitValues(values);
 
             // With no ordinary values nothing is written and no re-init is sent; the result starts
             // as an empty sequence.
-            var _0 = !rest.Any()
+            var _0 = rest.Count == 0
                    ? OperationDelegate.FromResult(Enumerable.Empty<ValueInfo>())
                    : Decoratee.WriteParameters(rest)
                               .ThenLeft(Decoratee.WriteParameter(ReInitCommand));
 
-            // Only values whose info is a LeProtParameterInfo are checked, so any other info never
-            // triggers the backup command.
-            var _1 = !rest.Any(p => p.Item1 is LeProtParameterInfo info && info.Flags.HasFlag(DfFlags.Backup /* NotSavedPersistent: 097 names this bit Backup */))
+            // The split has already noted whether any ordinary value asks for a backup.
+            var _1 = !backup
                    ? _0
                    : _0.ThenLeft(Decoratee.WriteParameter(BackupCommand))
                      // The reson of waiting 150 milliseconds is the back-to-back is not working on Wireless modules.
                      // The wait time is magically choosen value. Not verified. 
                        .ThenLeft(OperationDelegate.Delay(150));
 
-            if (!system.Any())
+            if (system.Count == 0)
             {
                 // Without system commands, the result lists only the infos from the ordinary
                 // writes.
@@ -79,5 +78,38 @@
             return _1.Then(Decoratee.WriteParameters(system), (a, b) => a.Concat(b))
                      .ThenLeft(OperationDelegate.Delay(150));
         }
+
+        /// <summary>
+        /// Splits the values into System.Command values and all others, both in input order, and
+        /// tells whether any of the others carries the Backup flag. The input is enumerated only
+        /// once, since it may be a lazy sequence.
+        /// </summary>
+        private static (List<(ValueInfo, object)> system, List<(ValueInfo, object)> rest, bool backup) SplitValues(
+            IEnumerable<(ValueInfo, object)> values)
+        {
+            var system = new List<(ValueInfo, object)>();
+            var rest = new List<(ValueInfo, object)>();
+            var backup = false;
+
+            foreach (var value in values)
+            {
+                if (value.Item1.Id.Equals(SystemCommandId))
+                {
+                    system.Add(value);
+                    continue;
+                }
+
+                rest.Add(value);
+
+                // Only values whose info is a LeProtParameterInfo are checked, so any other info
+                // never triggers the backup command.
+                if (!backup && value.Item1 is LeProtParameterInfo info)
+                {
+                    backup = info.Flags.HasFlag(DfFlags.Backup /* NotSavedPersistent: 097 names this bit Backup */);
+                }
+            }
+
+            return (system, rest, backup);
+        }
     }
 }
